Paragraph-level conditional blocks in the Word templates can only keep or drop one stretch of content. A template that needs alternatives has to repeat whole blocks with hand-written opposite conditions, which are easy to get out of step. Let a block between {IFBLOCK ...} and {ENDIF} carry optional {ELSEIF condition} paragraphs and an {ELSE} paragraph, so that at most one part is kept: the first whose condition holds, or the {ELSE} part if none does. The marker paragraphs must not appear in the output. Blocks without these markers, and such markers outside a block, must behave as today. Nesting is not wanted.

testIFBlocks walks the body in order and carries a single boolean, remove, from one element to the next. An {IFBLOCK paragraph sets it to the opposite of its condition, an {ENDIF} paragraph sets it back to false, and anything met while it is true goes on listDel. That is enough to say "keep this or drop it", but there is no way to say "otherwise keep that". A template author who wants two wordings has to write two blocks and negate the first condition by hand in the second.

If somebody writes the obvious thing today, it goes wrong quietly. Take the paragraphs {IFBLOCK Tipo='A'}, Testo A, {ELSEIF Tipo='B'}, Testo B, {ELSE}, Altro, {ENDIF}. When the first condition is true, only the two outer markers go on the list, so Testo A, the {ELSEIF Tipo='B'} text, Testo B, the {ELSE} text and Altro all survive this step. When it is false, everything between the markers goes, including Testo B for an object whose Tipo is B. With the new branches, Tipo A leaves only Testo A, Tipo B leaves only Testo B, and any other value leaves only Altro.

One flag cannot carry this, because remove says what happens to the current element and not whether an earlier part has already won. I add bTaken for that, and bOpen to know whether a block is open at all. {ELSEIF removes its part if bTaken is already true or its own condition is false, and otherwise claims the block. {ELSE} removes its part exactly when bTaken is true, then sets bTaken. That last assignment settles badly ordered templates too: a second {ELSE}, or an {ELSEIF that comes after {ELSE}, finds the block claimed and its content is dropped, so two parts can never both be kept.

Simply flipping remove at {ELSE} would be shorter and would work for a plain two-way block. It breaks as soon as there is a middle condition, since by then remove only reflects the latest part: with Tipo A, the {ELSEIF part is being removed, and a flip would bring Altro back beside Testo A. Supporting only {ELSE} would avoid that, but three-way choices would still need duplicated conditions, which is the awkwardness I want to get rid of.

Cutting the condition out of the marker now happens for two prefixes, so I move it into getBlockCondition, which works from the marker's length. For {IFBLOCK Tipo='A'}, 18 characters long, the present Substring(9, text.Length - 10) takes eight characters and gives Tipo='A'. The helper computes a start of 8 + 1 = 9 and the same length of eight. For {ELSEIF Tipo='B'}, 17 characters long, the start is 8, the length is again eight, and the result is Tipo='B'. The line break replacement and the trim stay as they are, and a marker with no condition at all still fails in Substring as {IFBLOCK} does now.

The || in the {ELSEIF branch means a condition is handed to parse_conditionComplex only while no part has been chosen. I want that order deliberately: a later alternative may make sense only when the earlier ones are false, and there is no reason to evaluate it otherwise.

Existing templates matter more than the new syntax. With no new markers, remove takes the same values at the same elements as before. A new {IFBLOCK before any {ENDIF} still restarts the decision, and the first {ENDIF} still closes it, so blocks remain flat; an {ELSE} belongs to the latest {IFBLOCK. Because both new branches require bOpen, a stray {ELSE} outside a block falls through to the ordinary paragraph case and stays. The comments on testConditionalBlocks and testIFBlocks describe only the old form, so they need to mention the optional parts.

A test should run the seven-paragraph example for A, B and a third value and check both the surviving text and the absence of markers. It should also cover a table placed in an unchosen part, a block with {ELSEIF but no {ELSE} where nothing matches, a repeated {ELSE}, and a stray {ELSE} after {ENDIF}. A plain two-marker block, true and false, belongs there as the regression case. As the markers are ordinary braced text, templates probably need this step to run before general placeholder replacement, which still has to be checked in the callers.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// 1 selects inline "{IF ...}" evaluation and 2 selects paragraph-level "{IFBLOCK ...}" to
-        /// "{ENDIF}" blocks; any other value does nothing.
+        /// "{ENDIF}" blocks, with their optional "{ELSEIF ...}" and "{ELSE}" parts; any other value
+        /// does nothing.
         /// </summary>
         public void testConditionalBlocks(int type)
         {
@@ -698,17 +699,33 @@
         }
 
         /// <summary>
-        /// Walks the top-level body elements in order. A paragraph starting "{IFBLOCK" is
-        /// evaluated, and if the condition is false, every later element up to a paragraph starting
-        /// "{ENDIF}" is removed; both marker paragraphs are always removed. Blocks do not nest,
-        /// because the first "{ENDIF}" ends removal. Deletion waits until after the walk so the
-        /// enumeration is not changed mid-loop.
+        /// Returns the condition of a block marker paragraph: the text after the marker and one
+        /// space, without the closing brace. "{IFBLOCK Tipo='A'}" gives "Tipo='A'".
+        /// </summary>
+        private string getBlockCondition(Paragraph par, string marker)
+        {
+            string text = par.InnerText.Replace("\r\n", "").Trim();
+            int start = marker.Length + 1;
+            return text.Substring(start, text.Length - start - 1);
+        }
+
+        /// <summary>
+        /// Walks the top-level body elements in order. A block runs from a paragraph starting
+        /// "{IFBLOCK" to one starting "{ENDIF}" and can be split by "{ELSEIF condition}" and
+        /// "{ELSE}" paragraphs. Only the first part whose condition is true is kept, or the
+        /// "{ELSE}" part if there is none; the marker paragraphs of a block are always removed.
+        /// Blocks do not nest, because the first "{ENDIF}" closes the block. Deletion waits until
+        /// after the walk so the enumeration is not changed mid-loop.
         /// </summary>
         public void testIFBlocks()
         {
             List<Paragraph> removePgh = new List<Paragraph>();
             List<OpenXmlCompositeElement> listDel = new List<OpenXmlCompositeElement>();
             bool remove = false;
+            // bOpen is true between "{IFBLOCK" and "{ENDIF}"; bTaken is true once a part of the
+            // open block has been chosen.
+            bool bOpen = false;
+            bool bTaken = false;
             IEnumerable<OpenXmlCompositeElement> elements = wp.body.Elements<OpenXmlCompositeElement>();
             foreach (OpenXmlCompositeElement item in elements)
             {                
@@ -719,18 +736,32 @@
                     Paragraph par = item as Paragraph;
                     if (par.InnerText.StartsWith("{IFBLOCK"))
                     {
-                        string text = par.InnerText.Replace("\r\n", "").Trim();
-                        // Removes the 9-character "{IFBLOCK " prefix and the closing brace, so
-                        // "{IFBLOCK Tipo='A'}" gives "Tipo='A'".
-                        string condition = text.Substring(9, text.Length - 10);
-                        bool bIf = parser.parse_conditionComplex(condition);
-                        remove = !bIf;
+                        bTaken = parser.parse_conditionComplex(getBlockCondition(par, "{IFBLOCK"));
+                        remove = !bTaken;
+                        bOpen = true;
+                        listDel.Add(par);
+                    }
+                    else if (bOpen && par.InnerText.StartsWith("{ELSEIF"))
+                    {
+                        // The condition is evaluated only while no earlier part has been chosen.
+                        remove = bTaken || !parser.parse_conditionComplex(getBlockCondition(par, "{ELSEIF"));
+                        if (!remove)
+                            bTaken = true;
+                        listDel.Add(par);
+                    }
+                    else if (bOpen && par.InnerText.StartsWith("{ELSE}"))
+                    {
+                        // Marks the block as decided, so any further part before "{ENDIF}" is
+                        // removed.
+                        remove = bTaken;
+                        bTaken = true;
                         listDel.Add(par);
                     }
                     else if (par.InnerText.StartsWith("{ENDIF}"))
                     {
                         listDel.Add(par);
                         remove = false;
+                        bOpen = false;
                     }
                     else
                     {
